Level layouts only work at the sizes the eight levels use today. Rows sit at fixed heights that are centred for exactly two rows, so a third row lands at 3.75, off-centre and on top of the open-day parent. The cabinet, chair and trash can stand at a fixed ±5, so a row of four beds crowds them and a row of five sits right on them. New levels should be able to use any number of rows and beds. The grid should stay centred, and the furniture, parent and helper should stay clear of it. The eight existing levels must come out exactly as now.

Today `Level` splits a layout into rows and each row into beds. It places bed `x` of a row at `(x - (beds.Length - 1) / 2f) * 2.5f`, which is correctly centred for any row length. The row height, though, is `(y - 0.5f) * 2.5f`. That expression is only centred when there are exactly two rows. Every current entry in `Layouts` has two rows, so nothing is wrong yet. But a three-row layout would put its rows at -1.25, 1.25 and 3.75, and a one-row layout would put its only row at -1.25. The comment over the loop even spells out the two-row values as if they were the rule.

The furniture has the same problem horizontally. The cabinet is built at x = -5, and the chair and trash can at x = 5. The widest current rows have three beds, with centres at -2.5, 0 and 2.5, so there is a comfortable gap. A four-bed row has centres at ±3.75. Its corner markers sit a further 1 out, at ±4.75, right against the cabinet. A five-bed row puts bed centres at exactly ±5, on top of the cabinet and the chair.

The level-specific extras are also pinned to the two-row grid. In level 4 the 家长 object hangs at y = 3.5, which is 2.25 above a top row at 1.25. In level 5 the helper stands at (3.5, -3), which is 1.75 below a bottom row at -1.25 and 1.5 in from the chair. With three rows under the current formula, the top row at 3.75 would sit above the parent.

What I want is for the grid's extent to drive these positions. I will compute two half-sizes up front, measured between the centres of the outermost beds. `half` is half the width of the widest row: `(max beds in a row - 1) / 2 * Spacing`. `top` is half the height of the grid: `(rows.Length - 1) / 2 * Spacing`. Rows then go to `y * Spacing - top`, which is centred for any row count. For two rows that is 0 * 2.5 - 1.25 = -1.25 and 1 * 2.5 - 1.25 = 1.25, the same as the present expression.

For the furniture I use `side = max(MinSide, half + Spacing)`, so it stands one bed spacing beyond the outermost bed centre. One spacing is the same distance that separates two beds, so the furniture gets the clearance a neighbouring bed would. I considered using `half + Spacing` alone, but that changes existing levels. Level 0 is two beds wide, giving half = 1.25, which would move its cabinet from -5 to -3.75. The floor at `MinSide = 5` keeps every current level where it is. For three-wide rows, half = 2.5 and half + Spacing = 5, which equals the floor anyway. For level 0 the floor wins. Only layouts four or more beds wide push the furniture outward. With four, half = 3.75 and side = 6.25. With five, half = 5 and side = 7.5.

The chair and trash can keep their heights of 1.25 and -1.25. Those are the two-row heights, but on the side of the grid they never collide with beds whatever the row count, and moving them would alter current levels for no gain. The parent goes to `top + 2.25f` and the helper to `(side - 1.5f, -top - 1.75f)`. Both reproduce 3.5 and (3.5, -3) for the current grids, where top = 1.25 and side = 5. I am leaving the MyPhone position of (4, 3.5) alone. It carries an `Image`, so it is probably a screen element rather than something standing in the world next to beds. That still has to be checked, but nothing in the grid logic suggests it belongs to the bed area.

I am pulling the 2.5 spacing into a `Spacing` constant next to `Layouts`, with `MinSide` beside it. The bed loop, the furniture offset and the extent calculations then all read from one number instead of repeating 2.5. Both are private constants of the static class, so nothing outside relies on them. `Scenes.Register()` is still the only entry point callers use.

The widest row is `rows.Max(r => r.Split(' ').Length)`. `System.Linq` is already imported because `Baby` uses `Concat`, so `Max` needs nothing new. For the clamp I call `System.Math.Max` fully qualified. The file imports `System.Linq` but not `System`, and I would rather not lean on a Unity math helper the file does not already use. `rows` can never be empty, since `Split` always returns at least one element, so `Max` is safe. An empty row string counts as one bed with no children, which is what the bed loop already does with it.

Two examples show the effect. Layout "A AA A/A X A" (level 2) has widest row 3 and two rows. Today it yields beds at x = -2.5, 0, 2.5 and y = -1.25 and 1.25, cabinet at -5, chair at (5, 1.25), trash can at (5, -1.25). Under the new lines half = 2.5, side = 5 and top = 1.25, so every position is identical. Now take a hypothetical "A A A A/A A A/A A A A". Today its rows land at -1.25, 1.25 and 3.75, and the four-bed rows reach x = ±3.75 with the cabinet still at -5. Under the new lines the rows sit at -2.5, 0 and 2.5, and the cabinet moves to -6.25 with the chair and trash can at 6.25. If this were level 4, the parent would be at y = 4.75. If it were level 5, the helper would be at (4.75, -4.25).

Some comments have to change with the behaviour. The note above `Layouts` should say that layouts may have any size and that the surroundings move out for them. The comment over the bed loop currently claims rows sit at -1.25 and 1.25 as a fixed fact. It needs to describe the centring and give both the two-row and the three-row values. The parent comment and the helper placement should each get a line saying what their position is relative to and what it comes to for two rows, so the numbers 3.5 and -3 stay traceable.

A test should pin down that all eight built levels keep the exact transforms they have now: every bed, the cabinet, chair, trash can, drop points, 家长 and 助教. That is the guarantee that matters most, since the spacing and clamp were chosen so the current levels do not move. Beyond that, a check on the pure arithmetic, using widths of 2 to 5 and row counts of 1 to 3, should confirm three things. The grid's mean position is the origin. `side - half` is never below `Spacing` once half reaches 2.5. The parent always stays exactly 2.25 above the top row and the helper 1.75 below the bottom one.

@@ -14,11 +14,19 @@
 public static partial class Scenes
 {
     // Rows from the bottom (y = 0) split by '/', beds by ' ', one letter a child: A ordinary, X 小新, K 坤坤, Z 紫色三角头.
+    // A layout may have any number of rows and any number of beds per row: the grid is centred on
+    // the origin, and the furniture, the parent and the helper move out to stay clear of it.
     static readonly string[] Layouts =
     {
         "A A/A A", "AA A A/A AA A", "A AA A/A X A", "A AA A/A K A",
         "AA A A/A AA A", "AA A A/A AA A", "A AA A/A Z A", "X AA K/A Z A",
     };
+
+    // Distance between neighbouring beds in a row and between neighbouring rows.
+    const float Spacing = 2.5f;
+    // The furniture never stands closer to x = 0 than this, which is where it stands for layouts up
+    // to three beds wide.
+    const float MinSide = 5;
 
     /// <summary>
     /// The index selects a Layouts entry, so only 0 to 7 are valid; the prefab is returned through
@@ -29,24 +37,31 @@
         var lv = root.transform;
         root.AddComponent<LevelManager>();
         var rows = Layouts[i].Split('/');
+        // Half the width of the widest row and half the height of the grid, both measured between
+        // the centres of the outermost beds. The furniture stands one Spacing beyond the widest
+        // row but never closer than MinSide, so two- and three-bed-wide layouts keep it at ±5.
+        float half = (rows.Max(r => r.Split(' ').Length) - 1) / 2f * Spacing;
+        float side = System.Math.Max(MinSide, half + Spacing);
+        float top = (rows.Length - 1) / 2f * Spacing;
         for (int y = 0; y < rows.Length; y++)
         {
             var beds = rows[y].Split(' ');
-            // Beds are 2.5 apart and centred on x = 0, and rows are 2.5 apart too: in a row of
-            // three, x = 0, 1, 2 go to -2.5, 0, 2.5, while row y = 0 sits at -1.25 and y = 1 at
-            // 1.25.
-            for (int x = 0; x < beds.Length; x++) Bed(lv, x, y, (x - (beds.Length - 1) / 2f) * 2.5f, (y - 0.5f) * 2.5f, beds[x]);
+            // Beds are Spacing apart and centred on x = 0, and rows are Spacing apart and centred on
+            // y = 0: in a row of three, x = 0, 1, 2 go to -2.5, 0, 2.5; with two rows y = 0 sits at
+            // -1.25 and y = 1 at 1.25, and with three rows they sit at -2.5, 0 and 2.5.
+            for (int x = 0; x < beds.Length; x++) Bed(lv, x, y, (x - (beds.Length - 1) / 2f) * Spacing, y * Spacing - top, beds[x]);
         }
 
-        var cabinet = Go("道具柜", lv, -5, 0);
+        // The cabinet stands on the left at -side, the chair and the trash can on the right at side.
+        var cabinet = Go("道具柜", lv, -side, 0);
         Shape<BoxCollider2D>(cabinet, 1, false);
         Add<C_道具生成器>(cabinet);
         Prop<C_道具_耳罩>(cabinet.transform, "耳罩", -0.45f);
         Prop<C_道具_奶嘴>(cabinet.transform, "奶嘴", -0.15f);
         Prop<C_道具_安抚小熊>(cabinet.transform, "安抚小熊", 0.15f);
         Prop<C_道具_大拇指贴纸>(cabinet.transform, "大拇指贴纸", 0.45f);
-        Add<C_椅子>(Go("椅子", lv, 5, 1.25f));
-        var can = Go("垃圾桶", lv, 5, -1.25f);
+        Add<C_椅子>(Go("椅子", lv, side, 1.25f));
+        var can = Go("垃圾桶", lv, side, -1.25f);
         // The trash can's two drop points sit 1 to its left and right and 0.8 below it.
         Add<C_垃圾桶>(can, "_Tsf_1", Go("落点1", can.transform, -1, -0.8f).transform, "_Tsf_2", Go("落点2", can.transform, 1, -0.8f).transform);
 
@@ -62,7 +77,8 @@
         if (i == 4)
         {
             var ev = Go("EventDay_幼儿园开放日", lv);
-            var parent = Go("家长", ev.transform, 0, 3.5f);
+            // The 家长 object hangs 2.25 above the top row, which is 3.5 for a two-row layout.
+            var parent = Go("家长", ev.transform, 0, top + 2.25f);
             // The 家长 object carries the Animator and three children; 3 and 2 are passed as the
             // 影响半径 and 每秒影响多少 values.
             Add<EventDay_幼儿园开放日>(ev, "_家长", parent, "_家长出入", parent.AddComponent<Animator>(), "_影响半径", 3f, "_每秒影响多少", 2f,
@@ -71,7 +87,9 @@
         }
         if (i == 5)
         {
-            var helper = Go("助教", lv, 3.5f, -3);
+            // The helper starts 1.5 in from the chair and 1.75 below the bottom row, which is
+            // (3.5, -3) for a layout up to three beds wide with two rows.
+            var helper = Go("助教", lv, side - 1.5f, -top - 1.75f);
             Shape<CircleCollider2D>(helper, 0.4f, false);
             var body = Go("身体", helper.transform);
             // The helper gets its own PlayerData instance and a dynamic body.
